When the user switches from Draw to Edit, the selection made in the drawing can fail to carry over without any trace of why. Support needs diagnostic output stating whether the selection was handed over, with how many handles, or what prevented it. Selection behaviour must not change.

At the end of the switch, after `RegisterEvents()` and `PerspektiveDocument.Editor.Regen()`, the present code calls `SelectComponents` only if `componentHandlesBeforeSwitch` is not null. The call itself goes through `_dpniTradeItem?.DpniUi?.Selection`. So a null handle array, a missing trade item and a null `DpniUi` all end the same way: nothing is selected and nothing is recorded. An empty array does reach `SelectComponents`, which the user probably cannot tell apart from those cases either.

I split the condition so that each outcome writes its own message. If the array is null, the message says whether the trade item is missing or no handles could be read from the editor. This is information and not a warning, because a null array may simply mean that nothing was selected. If handles exist but `DpniUi` is null, a real selection is lost, so that deserves a warning with the handle count. Raising an exception or showing a dialog would disturb a perspective switch that otherwise completes. `System.Diagnostics.Trace` needs only one import and no new constructor parameter, so `PerspectiveController`, which constructs this behaviour, is unaffected. It still has to be checked that the build defines `TRACE` and that a listener is attached where support reads the output.

With two handles and `DpniUi` null, the present lines do nothing visible; the new lines write a warning that 2 handles are dropped. With two handles and `DpniUi` available, both versions make the same `SelectComponents` call in `DpniSelectionMode.Section` with `false`, and the new lines first report 2 handles. I write that message before the call, so it is present even if the selection throws.

The early returns are safe because the selection is the last step of the method, after the events are attached and the drawing is regenerated. `DpniUi` is still read only when the handle array is not null, and only once. A test with a trace listener should pin down the four outcomes, including a count of 0 for an empty array, and check that `SelectComponents` receives the same arguments as today.

@@ -5,6 +5,7 @@
  * highlighting the current DPNI selection. From any other perspective it uses the shared
  * activation.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -75,10 +76,26 @@
 
             PerspektiveDocument.Editor.Regen();
 
+            if (componentHandlesBeforeSwitch == null)
+            {
+                Trace.TraceInformation(_dpniTradeItem == null
+                    ? "Draw to Edit: selection not handed over, there is no trade item."
+                    : "Draw to Edit: selection not handed over, no selected handles could be read from the editor.");
+                return;
+            }
+
+            var dpniUi = _dpniTradeItem?.DpniUi;
+            if (dpniUi == null)
+            {
+                Trace.TraceWarning($"Draw to Edit: {componentHandlesBeforeSwitch.Length} selected handle(s) dropped, the trade item has no user interface.");
+                return;
+            }
+
+            Trace.TraceInformation($"Draw to Edit: handing over {componentHandlesBeforeSwitch.Length} selected handle(s).");
+
             // Events are attached before this call, so any highlight raised by the new selection
             // reaches the handler. The false flag starts a new selection instead of extending one.
-            if (componentHandlesBeforeSwitch != null)
-                _dpniTradeItem?.DpniUi?.Selection.SelectComponents(componentHandlesBeforeSwitch, DpniSelectionMode.Section, false);
+            dpniUi.Selection.SelectComponents(componentHandlesBeforeSwitch, DpniSelectionMode.Section, false);
         }
     }
 }
